Several checks in the enemy tests read a single total at a single moment, so a broken behaviour can pass them. Some examples follow. If a pick-up refills ammo or starts the wave ring but stays in the level, nothing fails. If a bullet removes the wrong skeleton projectile, nothing fails either. The double hit could leave a stray bullet or a standing zombie and still pass. A speed boost that ends almost at once would also pass. The tests should show that the right object is gone, the rest is used up, and the boost lasts.

These tests mostly judge behaviour by counting objects with a tag after stepping frames, or by reading one field at one point in time. That keeps them independent of aim and flight time. The cost is that a count says how many objects remain, not which ones, and a single reading says where a value ends up, not how long it stayed there. Going through the tests, I find five checks where that gap lets the intended behaviour and a plausible fault look the same.

The double hit in the first test spawns a second zombie, places two bullets on it with Play.Shoot, steps once, and asserts only that currentWaveEnemies is 1. That proves the kill was counted once. A zombie that lowered the count but survived would also pass. So would a second bullet that found nothing to hit and stayed in the level. The first kill in the same test already asserts zero zombies and zero bullets afterwards. I repeat those two counts after the double hit. That pins down that both bullets are used up and the zombie is gone, not just that the counter moved once.

The boost check collects the 2x pick-up on one step and asserts speed 500. It then steps 100 frames and asserts 250. At 0.02 s a frame, that gives 101 frames, or 2.02 s, after the pick-up. A boost that reverted after a single frame gives exactly the same two readings, so "for a while" is not tested at all. I split the 100 frames into 90 and 10. After 91 frames, 1.82 s, the speed must still be 500. After 101 frames, 2.02 s, it must be 250, as today. The total number of frames does not change, so the final assert reads the same moment it does now. The comment that says 100 frames make two seconds has to be rewritten to match the split. The 0.2 s margin before the two-second mark is wide enough that frame rounding in the boost timer should not matter.

Both the ammo and the wave pick-ups are checked only by their effects: the refilled ammo pair (20, 5) and the ring. The 2x pick-up, by contrast, already has its tag count asserted at zero after collection. A pick-up that applied its effect without being destroyed would keep refilling or keep setting off rings, and the tests would not notice. I add a zero count for "Ammo" right after the refill assert. I add a zero count for "WavePowerup" right after the ring is found. Both tags already appear in this file's drop test, so the names are the ones the prefabs carry.

The projectile test creates two projectiles, shot at (5, 5) and left at (-5, 5). It shoots the first, steps once, and asserts one "Skeleton"-tagged object remains. If the bullet removed the wrong one, the count would still be 1. The later timeout check would also still pass, because left would then be the one gone and shot would expire on the same schedule. I look up the single remaining tagged object and assert it is the same instance as left. I do this after the hit and again at 4.92 s. Single also fails if more than one remains, so this is stricter than the count, and I keep the count assert as well. Instantiate on the projectile field probably returns a GameObject, since FindGameObjectsWithTag yields GameObjects and the chase test treats the thrown projectile as one. Assert.Same then compares like with like.

In the same test I also assert that no bullet is left after the hit. The first test shows a bullet is destroyed when it hits a zombie. A projectile hit is probably handled the same way, and a bullet that lingers over a removed projectile would be just as wrong.

I considered replacing the counts with Unity-style null checks on the destroyed references. A destroyed object only compares equal to null once the engine has processed the destruction, and how that behaves in this test harness still has to be checked. Comparing against what FindGameObjectsWithTag actually returns relies only on calls the file already makes, so I prefer that.

Here is a worked example of the projectile change. Suppose the bullet wrongly removed left. Today the test sees a count of 1 after the step, a count of 1 at 4.92 s, and a count of 0 at 5.02 s, and it passes. With the new lines, the Same check finds shot as the single remaining object and fails at the first step.

A second example comes from the boost. Suppose the timer were set to 0.02 s instead of two seconds. Today the test reads 500 and then 250 and passes. With the split, the reading after 91 frames is 250 where 500 is expected, and the test fails.

None of the existing asserts is removed or weakened. The wave-count arithmetic in the first test, the ring growth and fade checks, and the drop bands all stay as they are. Every new assert sits next to the check it strengthens, and most carry a comment saying what they pin down, so a later reader can see why the count alone was not enough.

@@ -50,6 +50,11 @@
         Play.Shoot(second);
         runner.Step("");
         Assert.Equal(1, Scenes.Waves.currentWaveEnemies);
+        // The count alone would also pass if the zombie were counted but left standing, or if one
+        // bullet found nothing to hit and stayed in the level. Both bullets are used up on the
+        // hit and no zombie is left.
+        Assert.Equal(0, Play.Count("Zombie"));
+        Assert.Equal(0, Play.Count("Bullet"));
     }
 
     [Fact]
@@ -62,15 +67,22 @@
         runner.Step("");
         Assert.Equal(500, player.speed);
         Assert.Equal(0, Play.Count("2xPowerup"));
-        // 100 frames at 0.02 s make two seconds, by which time the doubled speed of 500 is back to
-        // 250.
-        runner.Step("100");
+        // A boost that ended after a frame or two would also be back to 250 two seconds on, so
+        // the speed is read once more shortly before. 90 frames at 0.02 s make 1.8 s, and the
+        // doubled speed of 500 still holds.
+        runner.Step("90");
+        Assert.Equal(500, player.speed);
+        // 10 more frames make two seconds, by which time the speed is back to 250.
+        runner.Step("10");
         Assert.Equal(250, player.speed);
 
         Play.Guns.currentAssaultRifleAmmo = Play.Guns.currentShotgunAmmo = 0;
         Object.Instantiate(drops.Ammo, new Vector3(0.5f, 0), Quaternion.identity);
         runner.Step("");
         Assert.Equal((20, 5), (Play.Guns.currentAssaultRifleAmmo, Play.Guns.currentShotgunAmmo));
+        // The refill alone would pass if the pick-up stayed behind to be collected again, so it
+        // must be gone after the one step.
+        Assert.Equal(0, Play.Count("Ammo"));
         Assert.True(Play.Player.GetComponent<AudioSource>().isPlaying);
 
         Play.Spawn(Zombie, 3, 0);
@@ -79,6 +91,8 @@
         // The wave pick-up leaves exactly one object tagged Bullet, the ring. Single fails if it
         // made none or more than one.
         var ring = GameObject.FindGameObjectsWithTag("Bullet").Single();
+        // The pick-up that set off the ring is used up in the same step.
+        Assert.Equal(0, Play.Count("WavePowerup"));
         runner.Step("4");
         // Four frames later the ring is over twice its size and below 0.8 alpha, so it grows and
         // fades as time passes.
@@ -161,12 +175,18 @@
         Play.Shoot(shot);
         runner.Step("");
         Assert.Equal(1, Play.Count("Skeleton"));
+        // A count of one would also pass if the bullet took the wrong projectile, so the one left
+        // must be the one that was not shot.
+        Assert.Same(left, GameObject.FindGameObjectsWithTag("Skeleton").Single());
+        // The bullet is used up on the hit as well.
+        Assert.Equal(0, Play.Count("Bullet"));
         Assert.NotEqual(Vector3.zero, Play.Camera.localPosition);
 
         // One step plus 245 makes 246 frames, or 4.92 s, and the projectile is still there. Five
         // more frames make 5.02 s, and it is gone.
         runner.Step("245");
         Assert.Equal(1, Play.Count("Skeleton"));
+        Assert.Same(left, GameObject.FindGameObjectsWithTag("Skeleton").Single());
         runner.Step("5");
         Assert.Equal(0, Play.Count("Skeleton"));
     }
